Cancelling a large batch of documents does avoidable work for every document. Pairing the UPPs from the send response with their ids creates several short-lived objects per entry and per id, ids without a UPP are walked twice, and the current date is read again for each template. Reduce this overhead so that big batches put less pressure on memory. Results, their order, the exceptions raised and the deferred nature of the returned sequence must stay as they are. One difference is wanted: all documents of one call carry the same cancellation date, even if the call runs across midnight.

The work in CancelValsatra that grows with the batch sits in a few spots: building the documents from the templates, converting them, building the ZlaIdDto array for the notification, and turning the send response into a lookup from id to UPP. Signing and the calls made through the API classes probably dominate the elapsed time, and I do not claim otherwise. What I can reduce safely is the local overhead around them, which is repeated for each document and mostly produces garbage.

The UPP lookup is the worst of these. For every response entry the present expression builds a Zip iterator and, for every id, a Tuple on the heap, only so that ToDictionary can read Item1 and Item2 and throw the tuple away. When Upp is null it also calls x.Ids.Count(), which may walk the ids once just to size a sequence of nulls, and then Zip walks them again. The dictionary starts without a capacity, so it rehashes as it grows, although the number of documents is known by then.

Take an entry with Ids [a, b] and a null Upp. Today that costs a count, a Repeat sequence, a Zip iterator and two tuples, and yields {a: null, b: null}. With the direct walk, the id enumerator advances twice, there is no UPP enumerator at all, and two Add calls yield the same {a: null, b: null}. For an entry with Ids [a, b, c] and Upp [u], Zip stops at the shorter side and gives {a: u}. The new loop advances the id first and then the UPP, and stops as soon as either runs out, so it also gives {a: u}.

I put the walk in a private generic method, MapUppsById, which takes the entries, the expected count and two selectors. Spelling out the dictionary's key type in place would mean assuming what an id is, while the present code leaves that to inference. With selectors the compiler still infers the entry and id types from response.Entries and x.Ids. The cost is two delegate calls per entry, small next to the iterators and tuples they replace. A lighter alternative is to keep the LINQ chain and swap Tuple for a value tuple, but that keeps the Zip iterators and still gives no place to pass a capacity.

The failure behaviour needs care, because by this point the documents have already been sent. An id repeated in the response must still throw rather than silently overwrite a UPP, so I use Add and not the indexer; it throws ArgumentException just as ToDictionary does. A null Entries or a null Ids currently ends in ArgumentNullException from LINQ, whereas a bare foreach would give NullReferenceException. I check both explicitly so the exception type does not shift. The capacity is only a hint: if the response holds more ids than there are documents, the dictionary simply grows.

For the documents, the converted forms and the ZlaIdDto array, the source is already an array and the result must be one of the same length. Array.ConvertAll states exactly that: it allocates the final array once and fills it by index, with no iterator in between. How well Select followed by ToArray does the same depends on the runtime, since some versions grow a buffer and copy. Order is preserved, the lambdas run once per element as before, and a null templates argument still gives ArgumentNullException.

DateTime.Today is evaluated inside the lambda today, so every template triggers a clock read and a conversion to local time. Reading it once before the loop removes that. It also has an effect a caller could notice: a call that starts at 23:59:59 on 31 March and is still building documents a second later can now date some of them 31 March and the rest 1 April, whereas afterwards all of them carry 31 March. I consider that the better outcome for one request. I still create a separate ZusDate for each document, because sharing one instance would be safe only if the type is immutable, which would have to be checked.

I considered converting the documents in parallel, which could save far more. It depends on the converter and the signature provider it receives being safe for concurrent use, and on signing tolerating overlapping calls. That has to be established first, so I leave conversion sequential and in order.

The returned sequence stays deferred. Making it an array would avoid repeating the lookups on a second enumeration, but a document whose id is missing from the response would then throw out of CancelValsatra itself instead of while the caller enumerates. That would deny the caller the tuples that precede it, right after a live send, so the saving is not worth it.

A test should pin the mapping first: a null Upp, a Upp shorter than the ids, several entries whose ids arrive in a different order from the documents, and a repeated id that throws ArgumentException. It should also confirm that a missing id throws only on enumeration, and that all documents of one batch share a date. The gain itself is best checked by comparing allocations for a large batch, with the API calls replaced by stubs if the surrounding classes allow it. The comments on the date and on the repeated id need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Cancels issued documents identified by series and number. Each template becomes a cancelling
- * document for the physician, dated today. Ids are fetched and attached, and the documents are
+ * document for the physician, dated today; all documents of one call share the same date.
+ * Ids are fetched and attached, and the documents are
  * converted, validated and sent in live mode. A cancellation notification is then sent when
  * requested. Each document is returned together with its converted form and the UPP that the send
  * response reports for its id.
@@ -28,13 +29,14 @@
         public IEnumerable<(KedAzla docObj, ZusKedu docXml, string docUpp)> CancelValsatra(IZlaSession session, KedPhysician physician, string physicianWorkplaceCity, KedAZlaTemplate[] templates, bool notify = true)
         {
             // One cancelling document per template, in template order. The cancellation date is
-            // today's local date.
-            var docs = templates.Select(template =>
+            // today's local date, read once so that the whole batch carries the same one.
+            var today = DateTime.Today;
+            var docs = Array.ConvertAll(templates, template =>
                 new ZlaBuilder()
                     .CreateNewAZla(template.ZlaSeries, template.ZlaNumber)
                     .ByPhysician(physician)
-                    .Canceling(new KedCancelation(template.Reason, new ZusDate(DateTime.Today)))
-                    .Build()).ToArray();
+                    .Canceling(new KedCancelation(template.Reason, new ZusDate(today)))
+                    .Build());
 
             var idsApi = new DocumentsIdsApi(session);
             var ids = idsApi.GetDocumentIds(docs.Length);
@@ -46,7 +48,7 @@
             }
 
             var azlaToKeduDocumentConverter = new KedAZlaToKeduDocumentConverter(session.CreateSignatureProvider());
-            var kedus = docs.Select(a => azlaToKeduDocumentConverter.Convert(a, true)).ToArray();
+            var kedus = Array.ConvertAll(docs, a => azlaToKeduDocumentConverter.Convert(a, true));
 
             var vApi = new ValidationApi(session);
             var validationResult = vApi.Validate(IssueMode.Live, kedus);
@@ -64,13 +66,13 @@
                 // The additional information comes from the first template only, but it is sent
                 // together with the series and number of every template.
                 NotifyZlaCancellation(session, templates.First().AdditionalInfoFromPhysician, physicianWorkplaceCity,
-                    templates.Select(t => new ZlaIdDto(t.ZlaSeries, t.ZlaNumber)).ToArray());
+                    Array.ConvertAll(templates, t => new ZlaIdDto(t.ZlaSeries, t.ZlaNumber)));
             }
 
             // Maps each sent id to its UPP by pairing an entry's Ids and Upp by position. For
             // example, Ids [a, b] with a null Upp give {a: null, b: null}. An id repeated across
-            // entries makes ToDictionary throw.
-            var upps = response.Entries.SelectMany(x => x.Ids.Zip(x.Upp ?? Enumerable.Repeat((string)null, x.Ids.Count()), Tuple.Create)).ToDictionary(x => x.Item1, x => x.Item2);
+            // entries throws.
+            var upps = MapUppsById(response.Entries, docs.Length, x => x.Ids, x => x.Upp);
             // The result is deferred: the UPP lookup by document id runs only when the sequence is
             // enumerated. A document whose id is absent from the response throws at that point.
             return docs.Zip(kedus, (x, y) => (x, y, upps[x.Id]));
@@ -85,5 +87,40 @@
             var notifyApi = new NotifyCancellationApi(session);
             return notifyApi.NotifyCancellation(additionalInfo, physicianWorkplaceCity, zlas);
         }
+
+        /// <summary>
+        /// Walks the ids and UPPs of each entry side by side, stopping at the shorter of the two.
+        /// Ids of an entry without UPPs map to null. expectedCount only sizes the dictionary.
+        /// </summary>
+        private static Dictionary<TId, string> MapUppsById<TEntry, TId>(IEnumerable<TEntry> entries, int expectedCount,
+            Func<TEntry, IEnumerable<TId>> getIds, Func<TEntry, IEnumerable<string>> getUpps)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            var uppsById = new Dictionary<TId, string>(expectedCount);
+            foreach (var entry in entries)
+            {
+                var ids = getIds(entry);
+                if (ids == null)
+                {
+                    throw new ArgumentNullException(nameof(ids));
+                }
+
+                using (var id = ids.GetEnumerator())
+                using (var upp = getUpps(entry)?.GetEnumerator())
+                {
+                    while (id.MoveNext() && (upp == null || upp.MoveNext()))
+                    {
+                        // Add, not the indexer: a repeated id must throw, not overwrite a UPP.
+                        uppsById.Add(id.Current, upp?.Current);
+                    }
+                }
+            }
+
+            return uppsById;
+        }
     }
 }
